Dragging a volume control sends one command per pointer movement, so the preview path and the merged-step path are the hottest in an edit session. The tests barely guard their cost. Sharing of unchanged data is checked once, for the source list after a single step, and the gesture test previews only twice. A regression that copied untouched clips on every movement, or kept a history entry for each, could pass unnoticed. We want the tests to hold long gestures, long merged runs, refused commands and mark changes to that cheapness, without relying on timings.

This file holds tests, so nothing I do here makes the editor itself faster. What I can do is pin the properties that keep the hot path fast. A gesture sends a command for every pointer movement, and a merged run probably does the same for every tick of a wheel or held key. If one of those steps costs more than it must, the user pays for it hundreds of times in a single drag.

The existing checks show what the design intends. After one SetVolume, the first test asserts that project.Sources == session.Project.Sources. Next to a value comparison on the volume, that reads as a sharing check: the new project should reuse the source list, not rebuild it. But it covers one field, after one ordinary Do, and says nothing about clips the command never touches.

The gap is easy to picture. Suppose SetVolume on the audio clip rebuilds every clip in the project while still handing over the same source list. The present assertion passes, because the list is the same. With the new line, Assert.Same compares the video clip taken at the start with the one FindClip returns afterwards, and a rebuilt clip fails even if all its values match. It has to be Assert.Same, because the clips are probably records and Assert.Equal would accept a copy.

The gesture test has a similar weakness. It previews 3, then 9, checks InGesture, and cancels. Cancelling restores the starting project, so the volume during the gesture is never read. If the second preview were dropped, that half of the test would still pass with the volume sitting at 3. Reading the volume before FinishGesture makes it 9 or a failure, and comparing the sources at the same point extends the sharing check to a project that is only being previewed.

Two previews are also too few to say anything about a path that runs per movement. I want a run long enough that any growth per movement has an observable effect, so I use 500 steps. The volumes cycle through 1 to 9 by way of step % 9 + 1. Step 1 gives 2, step 9 gives 1, and step 500 gives 6, since 500 leaves 5 after division by 9. Neighbouring steps always differ, so no step can be treated as a change to the same value, and the range stays within small volumes of the kind the file already sets.

I considered a stopwatch and decided against it. A time limit generous enough for a busy build machine would miss a copy of a two-clip project, and a tight one would fail at random. Counting allocated bytes is steadier, but it would tie the test to runtime details and to whatever a listener happens to do. Instance identity and the number of undo steps are exact, deterministic, and already the vocabulary of these tests.

For the long gesture, every movement asserts three things: the preview shows the volume just sent, the source list is still shared, and the video clip is still the same instance. After the commit, one Undo must return the very project the gesture started from, and a second Undo must return false. If each movement left its own entry, the first Undo would land on step 499 with volume 5, and Assert.Same would fail. One Redo must then bring back 6, with nothing further to redo.

The merged run needs its own case, because it goes through Do and the history on every tick, whereas a gesture has an explicit beginning and end. The neighbouring test's name already promises that steps with one merge key fold into one undo. What I add is the length, and an unkeyed step placed before the run. That earlier step sets 3, the run then ends at 6, and undoing must pass through exactly two projects before Undo returns false. Should the history be capped, which I still have to check, a run that appended entries could also push the earlier step out, and this case would catch it.

Refused commands are cheap only if they leave the project alone. The first test already checks that a failed Redo and a refused SetVolume on the video clip add no Changed event, so the count stays at 3. It does not check that the project instance survives. A refusal that built a new project and quietly kept it would pass today. I capture the project after the successful Redo and assert it is the same instance once both refusals have happened.

Marks follow the same reasoning. The marks test refuses an In of 30 with an Out of 10, then a loop whose two ends are both 50, and never looks at the project afterwards. I add an identity check there, and after the valid marks are set I check that the sources and the video clip are still shared. Setting marks has no reason to touch a clip, and someone dragging a marker would probably send such commands often.

The sharing assertions are needed in several tests, so they go into a small helper. It records the current project and first video clip and returns an Action that compares them with whatever the session holds when it is called. Returning a check instead of passing projects around keeps the loops short and leaves no room for comparing against the wrong starting point. A second helper reads the volume of the first audio clip, and the volume cycle is a third, so both loops use the same numbers.

One assumption deserves care: that SetVolume and SetMarks really leave the untouched video clip as the same object. The shared source list and the exact instances returned by Undo point strongly that way, but the commands' own code still has to be checked. If the clip turns out to be rebuilt, the failing assertion is the useful result, and the fix belongs in the command, not in a weaker test.

Everything the tests check today remains: the source comparison, the event counts, both refusals, the step name and the saved marks. The new cases only add assertions and two tests. Five hundred steps on a project this small, with no media files read or written in those loops, should cost little time. I leave the Changed event out of the long runs, because how often a preview should raise it is a separate question these lines do not settle.

@@ -13,6 +13,34 @@
     static readonly SourceProbe Probe = new(4, 1280, 720, new FrameRate(30000, 1001), true, true);
 
     static EditSession Session() => EditSession.FromVideo(Path.Combine(Path.GetTempPath(), "clip.mp4"), Probe, null, EditorTrackSet.Default, null, "Malgun Gothic");
+
+    /// <summary>
+    /// As many steps as a long drag sends, enough that a cost left behind by each one shows.
+    /// </summary>
+    const int LongRun = 500;
+
+    /// <summary>
+    /// Cycles through 1 to 9, so no step repeats the volume of the one before it.
+    /// </summary>
+    static int VolumeAt(int step) => step % 9 + 1;
+
+    static void AssertVolume(EditSession session, int expected) =>
+        Assert.Equal(expected, Assert.IsType<AudioClip>(session.Project.FirstTrack(TrackKind.Audio)!.Clips[0]).VolumeDb);
+
+    /// <summary>
+    /// Remembers the project as it is now. The returned check asserts that the session's project
+    /// still shares the sources and the video clip with it, as instances and not as equal copies.
+    /// </summary>
+    static Action SharingCheck(EditSession session)
+    {
+        var start = session.Project;
+        var video = start.FirstTrack(TrackKind.Video)!.Clips[0];
+        return () =>
+        {
+            Assert.True(start.Sources == session.Project.Sources);
+            Assert.Same(video, session.Project.FirstTrack(TrackKind.Video)!.Clips[0]);
+        };
+    }
 
     [Fact]
     public void A_video_becomes_a_linked_project_that_edits_undo_and_redo()
@@ -33,17 +61,22 @@
         session.Changed += (_, change) => changes.Add(change);
         Assert.False(session.Do(new SetVolume(audio.Id, 6)).Refused);
         Assert.True(session.IsDirty);
+        // What the command does not touch is shared with the earlier project, not copied.
         Assert.True(project.Sources == session.Project.Sources);
+        Assert.Same(video, session.Project.FindClip(video.Id));
         Assert.True(session.Undo());
         // Undo gives back the exact earlier project instance and clears the dirty flag.
         Assert.Same(project, session.Project);
         Assert.False(session.IsDirty);
         Assert.True(session.Redo());
         Assert.Equal(6, ((AudioClip)session.Project.FindClip(audio.Id)!).VolumeDb);
+        var redone = session.Project;
         Assert.False(session.Redo());
         Assert.Equal(3, changes.Count);
 
         Assert.NotNull(session.Do(new SetVolume(video.Id, 6)).Refusal);
+        // Neither refusal puts a new project in place of the current one.
+        Assert.Same(redone, session.Project);
         Assert.Equal(3, changes.Count);
     }
 
@@ -60,6 +93,8 @@
         session.PreviewGesture(new SetVolume(audio, 3));
         session.PreviewGesture(new SetVolume(audio, 9));
         Assert.True(session.InGesture);
+        AssertVolume(session, 9);
+        Assert.True(start.Sources == session.Project.Sources);
         session.FinishGesture(commit: false);
         Assert.Same(start, session.Project);
         Assert.False(session.Undo());
@@ -72,6 +107,32 @@
         Assert.Equal("볼륨 바꿈", session.UndoName);
         Assert.True(session.Undo());
         Assert.Same(start, session.Project);
+    }
+
+    [Fact]
+    public void A_long_gesture_copies_nothing_it_leaves_alone_and_adds_one_step()
+    {
+        var session = Session();
+        var audio = session.Project.FirstTrack(TrackKind.Audio)!.Clips[0].Id;
+        var start = session.Project;
+        var assertShared = SharingCheck(session);
+        session.BeginGesture();
+        for (var move = 1; move <= LongRun; move++)
+        {
+            session.PreviewGesture(new SetVolume(audio, VolumeAt(move)));
+            AssertVolume(session, VolumeAt(move));
+            assertShared();
+        }
+        session.FinishGesture(commit: true);
+        assertShared();
+
+        // The history holds the whole drag as one entry, not one for each movement.
+        Assert.True(session.Undo());
+        Assert.Same(start, session.Project);
+        Assert.False(session.Undo());
+        Assert.True(session.Redo());
+        AssertVolume(session, VolumeAt(LongRun));
+        Assert.False(session.Redo());
     }
 
     [Fact]
@@ -93,6 +154,30 @@
         Assert.Same(merged, session.Project);
         Assert.True(session.Undo());
         Assert.Same(start, session.Project);
+    }
+
+    [Fact]
+    public void A_long_merged_run_copies_nothing_it_leaves_alone_and_keeps_the_step_before_it()
+    {
+        var session = Session();
+        var audio = session.Project.FirstTrack(TrackKind.Audio)!.Clips[0].Id;
+        var start = session.Project;
+        var assertShared = SharingCheck(session);
+        session.Do(new SetVolume(audio, 3));
+        var before = session.Project;
+        for (var tick = 1; tick <= LongRun; tick++)
+        {
+            session.Do(new SetVolume(audio, VolumeAt(tick)) { MergeKey = "v" });
+            assertShared();
+        }
+        AssertVolume(session, VolumeAt(LongRun));
+
+        // Two entries in all: the unkeyed step and the run, however long the run was.
+        Assert.True(session.Undo());
+        Assert.Same(before, session.Project);
+        Assert.True(session.Undo());
+        Assert.Same(start, session.Project);
+        Assert.False(session.Undo());
     }
 
     [Fact]
@@ -122,11 +207,16 @@
     {
         using var temp = new TempFolder();
         var session = Session();
+        var start = session.Project;
+        var assertShared = SharingCheck(session);
         // An In after its Out is refused, and so is a loop whose in and out are equal.
         Assert.NotNull(session.Do(new SetMarks(new ProjectMarks(In: 30, Out: 10))).Refusal);
         Assert.NotNull(session.Do(new SetMarks(new ProjectMarks(LoopIn: 50, LoopOut: 50))).Refusal);
+        Assert.Same(start, session.Project);
         var marks = new ProjectMarks(10, 90, 20, 40);
         session.Do(new SetMarks(marks));
+        // Marks lie beside the clips, so setting them copies neither clips nor sources.
+        assertShared();
         var file = session.SaveAs(Path.Combine(temp.Path, "marks.axe"));
         // Marks are written by SaveAs and compared after Open reads the file back.
         Assert.Equal(marks, EditSession.Open(file, temp.Path, null).Project.Marks);
